The test base leaves traces on the machine it runs on. The tests drive the real program, which probably rewrites the wallpaper settings under the current user's `Control Panel\Desktop` key and the wallpaper bitmap in the temp folder. Nothing puts these back, so after a run the developer's saved desktop settings are whatever the last test left.

A dialog watch whose dialog never opens also keeps ticking into the following tests. It could then answer a dialog that belongs to another test.

Each test should end with the desktop key, the wallpaper file and the dialog watches exactly as they were before it started.

Today the base class prepares three things in its constructor. It makes sure `Control Panel\Desktop` exists under the current user with `Registry.CurrentUser.CreateSubKey(...).Close()`. It creates a fresh picture folder. It grabs the program's isolated store. `Dispose` undoes only two of them: it empties the store and deletes the picture folder. The registry key is opened so that the program can write into it, but whatever the program writes there stays.

The program probably sets the desktop wallpaper through that key, and it writes the bitmap that `CurrentWallpaper` reads back from `WallpaperFile` in the temp folder. The wallpaper tests exercise exactly that. So after a run, the user's saved `Wallpaper`, `WallpaperStyle` and similar values point at whatever the last test produced, and the temp bitmap is a 40 by 30 blue rectangle or the like. The base class is the one place that knows about the key and the file, so restoring them belongs here and not in each test.

The second leak is in `WhenOpen`. It starts a WinForms `Timer` with a 50 ms interval that looks through `Application.OpenForms` for a visible form of the given type name. It stops only once it finds one. If the code under test never opens that dialog, for example because a test takes a path that returns early, the timer is never stopped. It is not disposed either, and nothing holds on to it. The next test that pumps messages, such as another modal dialog, gives it ticks again. If that next dialog has the same type name, the stale answer presses a button on it before the test's own watcher does. Parallel runs are already switched off for the assembly, so all tests share one UI thread and this can really happen.

For the registry I snapshot the key rather than a fixed list of wallpaper value names. I cannot be sure which values the program touches; besides `Wallpaper` it may set `TileWallpaper` or `WallpaperStyle`. Copying every value name with its data and its `RegistryValueKind` makes the restore exact without guessing. I read data with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string like `%USERPROFILE%\x.jpg` goes back unexpanded and with its original kind. Without that option the expanded text would be written back and the stored value would change silently.

On restore I first delete value names that did not exist at snapshot time, then write every snapshotted value back with its recorded kind. Writing back unchanged values is harmless and keeps the code simple. A value whose data reads as null cannot be passed to `SetValue`, so I skip those rather than throw from `Dispose`.

The constructor always creates the key, even on a profile where it was missing. So I record beforehand, with `OpenSubKey`, whether it existed. If it did not, the restore deletes the whole subkey with `DeleteSubKeyTree(DesktopKey, false)`, where the `false` avoids an exception if it is already gone. The key path now lives in one private constant, because the constructor and the restore must name the same key.

For `WallpaperFile` I keep the bytes the file had before the test, or null if it did not exist. Afterwards I write the bytes back, or delete the file if it was absent. One consequence: if no bitmap existed before the run, each test ends with none. A test that calls `CurrentWallpaper` without first setting a wallpaper itself would then fail. Such a test already depends on test order, and the tests that read the wallpaper probably set it first anyway. That still has to be checked when running the suite, but it is the right behaviour.

I do not try to make the visible desktop redraw with the old picture. That would need a call into the system wallpaper API, which the base class does not use today. What matters is that the stored settings and file, which are what survive a sign-in, go back to how they were.

The restoring has to happen even when the existing cleanup fails. `Directory.Delete(Pictures, true)` throws if the program still holds one of the pictures open. Today that would abort `Dispose` before any restore could run. So the store and folder cleanup move into a `try`, and the registry and file restore go into the `finally`. The old cleanup still runs first and any exception it throws still reaches xUnit, so no failure is hidden.

For the watchers I keep a static list, `Watchers`, because `WhenOpen` is static and tests call it without an instance. A watch adds itself before `t.Start()`. When it finds its form, it stops, removes itself from the list and disposes the timer before running the answer. `Dispose` begins by stopping and disposing whatever is still in the list, then clears it.

Disposing the timer inside its own `Tick` handler is fine, because the handler returns right after the answer and does not touch `t` again. The existing `t.Enabled` guard stays as it is. I considered making `Dispose` fail when a watch never fired, which would catch tests that expect a dialog that never comes. That would add a new check to every test, so it should be a deliberate choice of its own. Silently dropping the watch removes the cross-test interference, and the tests' own assertions still report the missing dialog.

Two examples. Suppose the key holds `Wallpaper` pointing at some user picture, and a test shows a slideshow that makes the program point it at its own bitmap. Today the value stays pointing at the program's bitmap after the test. With the change, `Dispose` writes the original string back with its original kind. Second, suppose a test registers `WhenOpen("EditSlideshowDialog", ...)` but the dialog never opens. Today that timer keeps firing every 50 ms into the next test and may press "Cancel" on that test's edit dialog. With the change, `Dispose` stops and disposes it, and the list is empty when the next test starts.

The class summary claims only that the base provides the desktop's key, so I extend it to say that the key's values and the wallpaper file are put back afterwards. The `WhenOpen` comment gains a sentence on what happens to a watch that never fires. `System.Collections.Generic` is the one new import. No protected member changes its name or signature, so the derived test classes compile and behave as before. A good check of the change is a test that changes the key and the file, followed by one that asserts both match a snapshot taken before the first test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -12,7 +13,8 @@
 namespace DesktopSlideshow.Tests
 {
 	/// <summary>
-	/// Base of the tests: a clean isolated store of the program, the registry key the desktop has,
+	/// Base of the tests: a clean isolated store of the program, the registry key the desktop has
+	/// (its values and the wallpaper file are put back as they were once the test ends),
 	/// a folder for pictures, and ways to reach the program's own members and answer its dialogs.
 	/// </summary>
 	public abstract class TestSupport : IDisposable
@@ -21,10 +23,31 @@
 		protected readonly IsolatedStorageFile Store;
 		protected readonly string Pictures = Path.Combine(Path.GetTempPath(), "slideshow-tests-" + Guid.NewGuid().ToString("N"));
 		protected static readonly string WallpaperFile = Path.Combine(Path.GetTempPath(), "wallpaper.bmp");
+		private const string DesktopKey = @"Control Panel\Desktop";
+		private static readonly List<Timer> Watchers = new List<Timer>();
+		private readonly bool DesktopExisted;
+		private readonly Dictionary<string, object> DesktopValues = new Dictionary<string, object>();
+		private readonly Dictionary<string, RegistryValueKind> DesktopKinds = new Dictionary<string, RegistryValueKind>();
+		private readonly byte[] WallpaperBefore;
 
 		protected TestSupport()
 		{
-			Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop").Close();
+			using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(DesktopKey))
+			{
+				DesktopExisted = existing != null;
+			}
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DesktopKey))
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					DesktopValues[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					DesktopKinds[name] = key.GetValueKind(name);
+				}
+			}
+			if (File.Exists(WallpaperFile))
+			{
+				WallpaperBefore = File.ReadAllBytes(WallpaperFile);
+			}
 			Directory.CreateDirectory(Pictures);
 			using (SlideshowManager m = new SlideshowManager())
 			{
@@ -34,11 +57,20 @@
 
 		public void Dispose()
 		{
-			foreach (string f in Store.GetFileNames("*"))
-			{
-				Store.DeleteFile(f);
-			}
-			Directory.Delete(Pictures, true);
+			StopWatchers();
+			try
+			{
+				foreach (string f in Store.GetFileNames("*"))
+				{
+					Store.DeleteFile(f);
+				}
+				Directory.Delete(Pictures, true);
+			}
+			finally
+			{
+				RestoreDesktop();
+				RestoreWallpaper();
+			}
 		}
 
 		protected static T Get<T>(object o, string name)
@@ -58,7 +90,10 @@
 			Call(form, control + "_Click", form, EventArgs.Empty);
 		}
 
-		/// <summary>Once a form of that type opens, runs the answer on it (on the dialog's own loop).</summary>
+		/// <summary>
+		/// Once a form of that type opens, runs the answer on it (on the dialog's own loop).
+		/// A watch whose form has not opened by the end of the test is dropped then, so it cannot answer a later test's dialog.
+		/// </summary>
 		protected static void WhenOpen(string formType, Action<Form> answer)
 		{
 			Timer t = new Timer();
@@ -70,11 +105,14 @@
 					if (t.Enabled && f.GetType().Name == formType && f.Visible)
 					{
 						t.Stop();
+						Watchers.Remove(t);
+						t.Dispose();
 						answer(f);
 						return;
 					}
 				}
 			};
+			Watchers.Add(t);
 			t.Start();
 		}
 
@@ -137,5 +175,53 @@
 		{
 			return new Bitmap(new MemoryStream(File.ReadAllBytes(WallpaperFile)));
 		}
+
+		private static void StopWatchers()
+		{
+			foreach (Timer t in Watchers)
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			Watchers.Clear();
+		}
+
+		private void RestoreDesktop()
+		{
+			if (!DesktopExisted)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(DesktopKey, false);
+				return;
+			}
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DesktopKey))
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					if (!DesktopValues.ContainsKey(name))
+					{
+						key.DeleteValue(name, false);
+					}
+				}
+				foreach (KeyValuePair<string, object> v in DesktopValues)
+				{
+					if (v.Value != null)
+					{
+						key.SetValue(v.Key, v.Value, DesktopKinds[v.Key]);
+					}
+				}
+			}
+		}
+
+		private void RestoreWallpaper()
+		{
+			if (WallpaperBefore != null)
+			{
+				File.WriteAllBytes(WallpaperFile, WallpaperBefore);
+			}
+			else if (File.Exists(WallpaperFile))
+			{
+				File.Delete(WallpaperFile);
+			}
+		}
 	}
 }
